The context menu handler can only be driven by numeric command offsets. When a caller invokes a command by verb name, InvokeCommand returns without doing anything. GetCommandString is empty, so the shell and scripts cannot find out what any item is called. Each item should have a stable, language-independent verb that the handler reports when asked and also accepts when invoked. The verbs must not collide with shell verbs such as "open". Unlocalised names matter because the menu labels change with the language, while scripted invocations and the shell's own verb lookup need something fixed.

QueryContextMenu fills IndexOperations with the command offset of each item, counted from idCmdFirst, and the Operations value that item stands for. InvokeCommand reads CMINVOKECOMMANDINFO and looks at the high word of cmi.verb. If it is non-zero, the verb is a pointer to a string, and the handler returns at once. Otherwise the low word is taken as the offset and looked up in the map. GetCommandString has an empty body. Put together, the handler has no names at all. A caller that knows an item only by a verb string, and the shell when it asks for an item's canonical verb, both get nothing.

The Operations enum already gives each action a name that does not depend on the menu language, so I want to build the verbs from it. A bare enum name would be a poor verb, though. Operations.Open would answer to "open", and that could make the handler grab the ordinary open verb for archives. I therefore prefix every verb with the handler's namespace and a dot, computed once from typeof(ContextMenuHandler).Namespace into a static readonly field. This keeps the verbs unique without any literal product name in the code. Matching ignores case, as shell verb matching does.

A verb has to resolve through IndexOperations, and never straight to a launcher. The map is rebuilt on every query. It contains only what the last QueryContextMenu offered for the current selection, and QueryContextMenu is also where _ExtractInPath is set, which ExtractIn reads. If a verb went directly to ExtractIn, it could run with a stale or null path. Resolving through the map means a verb is accepted only when its item is on the current menu. The existing rule that unregistered offsets are ignored then covers verbs too. For this reason the helper walks IndexOperations.Keys, compares each value's name against the part of the verb after the prefix, and hands back the matching offset. InvokeCommand then carries on exactly as it would for a numeric offset, with the same ContainsKey check and the same switch. Several offsets can share one operation. For Files, CompressHere sits at offset 0 on the top level and at offset 2 in the popup. Either match dispatches to the same launcher, so it does not matter which one the loop finds first.

I read the verb string with Marshal.PtrToStringAnsi, because CMINVOKECOMMANDINFO carries an ANSI lpVerb. I build the pointer with new IntPtr((long)cmi.verb), which compiles whatever integral or pointer type the field has, since the existing code already casts it to long. A bad pointer throws inside the inner try, and that catch already returns quietly, which is what I want.

For GetCommandString, only the verb request is worth answering. Help text would need new language keys. Validation cannot be answered properly anyway, because the method returns void and so cannot signal S_FALSE. There is a real question of which character width to serve. GCS_VERBA is 0 and GCS_VERBW is 4, and they differ only in the GCS_UNICODE bit. A StringBuilder on a COM interface method without marshalling attributes is passed as a wide buffer by default. The interface declaration probably has no such attribute, but that still has to be checked. Writing into a wide buffer when the caller asked for ANSI would hand back garbage. So I answer only GCS_VERBW and leave every other request untouched. I compare uFlags with exact equality so that any combination I do not understand is skipped too.

The buffer holds cchMax characters including the terminating null. A verb whose length is cchMax or more is therefore not returned at all, since cutting it short would produce a verb that InvokeCommand then rejects. The offset arrives as a UIntPtr, and ToUInt32 is fine because offsets here stay in single digits. An offset missing from the map gets no answer.

Take a Files selection as an example. There are five offsets: 0 is CompressHere, 1 Compress, 2 CompressHere, 3 CompressAndEmail and 4 CompressAndFtp. Today GetCommandString for offset 3 leaves pszName empty. Invoking with the prefix followed by "compresshere" returns without action. After the change, offset 3 with GCS_VERBW yields the prefix followed by CompressAndEmail. The same "compresshere" verb resolves to offset 0 or 2 and runs CompressHere. On that same selection, the prefix followed by "Extract" is still ignored, because Extract is not on this menu. A plain "open" is ignored for every selection because it lacks the prefix.

Nothing changes for numeric invocations or for the menu itself. QueryContextMenu inserts the same items in the same order and returns the same count, 5 for Files and 8 for OneArchive. The work is limited to the offset lookup and the GetCommandString body, plus three comments. The header describes InvokeCommand as receiving only an offset. The comment in QueryContextMenu about the map being rebuilt should mention verbs as well. The comment in InvokeCommand says a string verb names no command here, and that stops being true.

A test should check several things. Every offset registered for each selection type reports the prefixed enum name for GCS_VERBW, and nothing for GCS_VERBA or the help-text flags. A prefixed verb in any letter case dispatches the same operation as its offset. A verb whose operation is missing from the current menu, or one without the prefix, does nothing. A cchMax shorter than the verb plus its null leaves pszName empty.

@@ -4,7 +4,9 @@
  * items and a QuavoLix popup with nested popups, and records each item's command offset in
  * IndexOperations. InvokeCommand later receives that offset from the shell and dispatches through
  * the same map to the launcher methods, so QueryContextMenu must run first. It also sets
- * _ExtractInPath, which ExtractIn reads.
+ * _ExtractInPath, which ExtractIn reads. Each item also has a language-independent verb, the
+ * handler's namespace, a dot and the operation name. GetCommandString reports it, and
+ * InvokeCommand accepts it in place of the offset if the operation is on the current menu.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,35 @@
 		/// </summary>
 		static IntPtr _MenuIcon;
 
+		/// <summary>
+		/// Prefix of the verb names; a verb is this prefix followed by the name of its operation,
+		/// so it cannot clash with shell verbs such as "open".
+		/// </summary>
+		static readonly string VerbPrefix = typeof(ContextMenuHandler).Namespace + ".";
+
+		const uint GCS_VERBW = 0x00000004;
+
+		/// <summary>
+		/// Finds an offset of the current menu whose operation has the given verb. Case is
+		/// ignored, as it is for shell verbs.
+		/// </summary>
+		bool TryGetOffsetForVerb(string verb, out uint cmd)
+		{
+			cmd = 0;
+			if (verb == null || !verb.StartsWith(VerbPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string name = verb.Substring(VerbPrefix.Length);
+			foreach (uint key in IndexOperations.Keys)
+			{
+				if (string.Equals(IndexOperations[key].ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					cmd = key;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		int IContextMenu.QueryContextMenu(IntPtr hMenu, uint iMenu, uint idCmdFirst, uint idCmdLast, ContextMenuFlag uFlags)
 		{
 			// idCmd counts command offsets from idCmdFirst and is also the returned count. The
@@ -39,8 +70,8 @@
 			uint idMenu = 0;
 			uint idSubMenu = 0;
 			uint idSubSubMenu = 0;
-			// The offset map is rebuilt on every query, so offsets from an earlier menu cannot
-			// dispatch to stale operations.
+			// The offset map is rebuilt on every query, so offsets and verbs from an earlier menu
+			// cannot dispatch to stale operations.
 			IndexOperations.Clear();
 			// If the flags include CMF_DEFAULTONLY then we shouldn't do anything.
 			if ((uFlags & ContextMenuFlag.CMF_DEFAULTONLY) == 0 && (uFlags & ContextMenuFlag.CMF_VERBSONLY) == 0 && (uFlags & ContextMenuFlag.CMF_NOVERBS) == 0 && (uFlags & ContextMenuFlag.CMF_OPTIMIZEFORINVOKE) == 0)
@@ -223,13 +254,17 @@
 				uint cmd = 0;
 				try
 				{
-					// A non-zero high word means cmi.verb points to a string verb, which names no
-					// command here; otherwise its low word is the command offset.
+					// A non-zero high word means cmi.verb points to an ANSI verb string, which is
+					// matched against the operations of the current menu; otherwise its low word
+					// is the offset counted from idCmdFirst, matching the keys stored in
+					// IndexOperations.
 					if (((long)cmi.verb >> 16) != 0)
-						return;
-					// The low word is the offset counted from idCmdFirst, matching the keys stored
-					// in IndexOperations.
-					cmd = (uint)DllImports.LowWord((int)cmi.verb);
+					{
+						if (!TryGetOffsetForVerb(Marshal.PtrToStringAnsi(new IntPtr((long)cmi.verb)), out cmd))
+							return;
+					}
+					else
+						cmd = (uint)DllImports.LowWord((int)cmi.verb);
 				}
 				catch
 				{
@@ -289,7 +324,19 @@
 
 		void IContextMenu.GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr pReserved, StringBuilder pszName, uint cchMax)
 		{
-
+			// Only the wide verb request is answered, since pszName is a wide buffer; help text,
+			// validation and ANSI requests are left unanswered.
+			if (uFlags != GCS_VERBW)
+				return;
+			uint offset = idCmd.ToUInt32();
+			if (!IndexOperations.ContainsKey(offset))
+				return;
+			string verb = VerbPrefix + IndexOperations[offset].ToString();
+			// The verb and its terminating null must fit into cchMax characters; a verb that
+			// would be cut off is not returned at all.
+			if (verb.Length >= cchMax)
+				return;
+			pszName.Append(verb);
 		}
 	}
 }
